On the defence screen, a player who has rearranged units and changes their mind cannot go back to the layout the town has stored. The screen only tells them that something is unsaved, so they have to recall the old types and amounts and put them back slot by slot.

Give the screen an optional button that drops unsaved unit changes and restores the stored layout in one click. Offer it only while the placed units differ from the stored ones. Booster choices stay as they are. Scenes that do not supply the button must keep working as they do today.

The screen already knows when the player has drifted from the stored layout. UpdateSaveState asks UnitsDirty and reads booster.dirty, and shows saveStateImage only when both are false. That is all it does with the answer: the image goes away and the player learns that something is unsaved. The only button wired in OnEnable is saveButton, so the screen offers a way to commit a changed layout and none to abandon it.

The way back today goes through the unit page, which places, resizes or removes one unit at a time. That is tolerable for one slot, but after several changes the player has to remember every type and amount. Since the town still holds the stored layout until a save goes through, the game has everything it needs to do this itself.

The code that restores the layout also exists. InitPositions fills every slot with the town's stored type and count when the screen is enabled. What stops me from calling it directly is that it also runs ownNamePlate.SetData(Models.user, 0), which belongs to opening the screen and has nothing to do with undoing a change. I therefore split the method: InitPositions keeps the plate setup and then calls FillPositions, which takes over the map building and the rest of the old body. Enabling the screen runs the same statements in the same order as before.

I consider Clear as the basis, followed by a refill, but it would drop every unit, including those in slots the player never touched, and make them all come in again. Filling over the present state goes through the same per-slot routine that the unit page relies on, which probably leaves a unit of the right type standing and only corrects its amount. That is calmer to look at and adds no second way of placing units.

After the refill, the handler calls UpdateUiComponents and UpdateSaveState, the pair that OnTownChange probably runs too. The first brings the counts on the name plate back in line, and the second brings the indicator and the new button up to date. Without them, the units would be right while the plate still showed the abandoned numbers and the button stayed on screen with nothing left to revert.

The button's visibility belongs in UpdateSaveState, because that is where the comparison is made. I keep the result of UnitsDirty in a local so that the comparison runs once and both the image and the button follow the same answer. The image's condition is unchanged in meaning. The button follows units alone: reverting does not touch boosters, so showing it for a booster change would offer a click that does nothing. BoosterController might have some reset of its own, but that would have to be checked, and the stored unit layout is a complete thing to restore without it.

Take a town that stores 5 of type "a" in one slot, and a player who lowers that to 3. With the present lines UnitsDirty gives true, saveStateImage is hidden, and nothing else happens. With the new lines the image is hidden in the same way and revertButton appears. A click sets the slot back to 5, UnitsDirty then gives false, the button disappears, and the image returns if booster.dirty is also false. If instead only a booster is changed, UnitsDirty is false and booster.dirty is true: the image is hidden, as now, and the button stays hidden as well.

The field has to be optional. The host code creates this controller with Add<BattleDefenseController> and sets it up in a callback that knows nothing of a new field, and existing scenes will not have it assigned either. An unguarded AddListener would then throw in OnEnable. So all three uses, attaching, detaching and toggling, check revertButton against null, and with no button assigned the screen behaves as it does today. The listener is removed in OnDisable just as the save listener is, so opening the screen repeatedly does not stack handlers.

One case deserves a thought: a click on revert while a save is still running. The slots return to what the town holds at that moment, and once the town changes, the dirty check probably runs again and reports a difference, so the button comes back and a second click loads the newly stored layout. Nothing is lost on the town's side, so I leave it unguarded.

A test should pin down four things. With one slot resized, one emptied and one filled anew, a click brings every slot back to its stored type and amount, and hides the button. With only a booster changed, the button stays hidden and the image is hidden. After a revert, the booster selection is what it was before. With no button assigned, enabling and disabling the screen raises no exception.

@@ -5,7 +5,8 @@
  * booster changes. Taps or mouse releases outside the UI are raycast onto positions, which call
  * back to open the unit page. Submitting that page places, resizes or removes a unit and refreshes
  * the counts. Saving compares the placed units with the town's stored layout and sends types,
- * amounts, positions and active boosters in one action.
+ * amounts, positions and active boosters in one action. An optional revert button drops unsaved
+ * unit changes and puts the town's stored layout back.
  */
 using System.Linq;
 using drataVio.core;
@@ -43,6 +44,11 @@
         public BattlePartyOverlayController ownNamePlate;
         public Button saveButton;
         /// <summary>
+        /// Optional. Puts the town's stored unit layout back, and is visible only while the placed
+        /// units differ from it. Scenes without such a button leave this unassigned.
+        /// </summary>
+        public Button revertButton;
+        /// <summary>
         /// Visible only while the placed units and boosters match what the town has stored.
         /// </summary>
         public GameObject saveStateImage;
@@ -78,6 +84,10 @@
             _enabled = true;
 
             saveButton.onClick.AddListener(OnSaveButtonClicked);
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(OnRevertButtonClicked);
+            }
         }
 
         private void OnDisable()
@@ -85,6 +95,10 @@
             ChangeEventSource<Town>.Changed -= OnTownChange;
             BoosterButtonController.Changed -= OnBoosterChanged;
             saveButton.onClick.RemoveListener(OnSaveButtonClicked);
+            if (revertButton != null)
+            {
+                revertButton.onClick.RemoveListener(OnRevertButtonClicked);
+            }
         }
 
         private void OnTownChange(object sender, ChangedArgs<Town> args)
@@ -110,7 +124,14 @@
         {
             // The image is shown only when neither the unit layout nor the boosters differ from
             // the stored state.
-            saveStateImage.SetActive(!UnitsDirty() && !booster.dirty);
+            bool unitsDirty = UnitsDirty();
+            saveStateImage.SetActive(!unitsDirty && !booster.dirty);
+
+            // Reverting restores units only, so a booster change alone does not offer it.
+            if (revertButton != null)
+            {
+                revertButton.SetActive(unitsDirty);
+            }
         }
 
         /// <summary>
@@ -173,13 +194,33 @@
         }
 
         /// <summary>
-        /// Fills every slot with the town's stored type and count. A stored count of 0 leaves the
-        /// slot empty.
+        /// Sets up the player's name plate and fills the slots when the screen opens.
         /// </summary>
         private void InitPositions()
         {
 
             ownNamePlate.SetData(Models.user, 0);
+
+            FillPositions();
+        }
+
+        /// <summary>
+        /// Drops every unsaved unit change by filling the slots from the town again. The booster
+        /// selection is left as it is.
+        /// </summary>
+        private void OnRevertButtonClicked()
+        {
+            FillPositions();
+            UpdateUiComponents();
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Fills every slot with the town's stored type and count, replacing whatever it holds. A
+        /// stored count of 0 leaves the slot empty.
+        /// </summary>
+        private void FillPositions()
+        {
 
             var unitsMap = Models.town.GetUnits();
             var posMap = Models.town.defensePositions.ToDictionary(e => e.Value, e => e.Key);
